When the Slot236 bonus is hit while free spins are already being played, resuming the slot always treats the resulting free spins as a brand-new run: they are flagged as just beginning and the start of free spins is announced again. A player in the middle of a run would be told that it is starting.

Make it possible to set the component up so that such a bonus carries the current run on, with no fresh-run flag and no second start announcement. This must be optional and off by default, so existing setups behave as today.

On resume, the component replaces the free spins on the last spin response with those from the start game response and sets IsBegin to true without looking at what was there before. It then sends Started whenever the new Count is above zero. Nothing in that sequence asks whether the spin that hit the bonus was itself a free spin, so a bonus inside a run looks exactly like a bonus from the base game.

The information needed is on LastResponse, but only until the first assignment overwrites its FreeSpins. So the question has to be answered at the top of ResumeSlot and kept in a local, which then drives both the IsBegin value and the announcement. Asking it later would inspect the bonus's own free spins, which say nothing about the earlier run.

A positive Count alone is not enough. The resume code clears IsScatter, which suggests that the spin behind a bonus can also be a scatter spin, and such a spin probably carries free spins it has only just awarded. Those would have IsBegin set, and their run has not been played or, presumably, announced yet. I therefore count a run as going only when Count is above zero and IsBegin is false. A spin with no free-spin object also counts as not being in a run; the present code never reads the old value, so the new read must not introduce a failure there.

Take a triggering spin with Count 4 and IsBegin false, and a start game response with Count 9 and TotalFreeSpins 14. Today the resumed response has IsBegin true and Started goes out with 0, 14, 9 and the mode id. With the option on, the response still takes the 9 free spins, but IsBegin is false and no Started is sent. Now take a triggering spin with Count 0 and a start game response with Count 5: with the option on or off, IsBegin is true and Started is sent, because there is no run to carry on. That also covers a bonus on the very last free spin, provided Count means spins left; that meaning should be checked against the server's responses.

I considered making this the fixed behaviour, but whatever listens for Started may rely on getting it after every winning bonus, and the base resume may react to IsBegin. A constructor flag defaulting to false is safer, and it follows the pattern isClearScreen already sets. It goes last in the parameter list so positional arguments keep their meaning. The component is registered by type in its builder module with no explicit arguments, so the container should fill the new default just as it does for isClearScreen, and the module needs no change until somebody wants the option on.

The check is short-circuited by the flag, so with the option off the old free spins are never read and the sequence is what it is now. The copy of FreeSpins and ProgressiveStates and the clearing of IsScatter apply in both modes, since the server's state after the bonus is the valid one either way. Only the claim that a run is beginning changes. The comments that describe IsBegin and Started as unconditional have to be reworded to match.

Tests should pin down four cases with the option on: a run in progress gives IsBegin false and no Started; no free spins before gives IsBegin true and one Started; a triggering spin whose own free spins have IsBegin true still counts as a fresh run; and a missing free-spin object does too. One more, with the option off and a run in progress, should confirm that IsBegin is true and Started is still sent. Before anyone switches the option on, it is worth checking that the free-spin display picks up the new count from the resumed response without a Started message.

@@ -1,7 +1,9 @@
 /*
  * Slot236 start-bonus component that treats every bonus as in-game and passes it to the bonus
  * controller. When the slot resumes, it copies free-spin and progressive state from the start game
- * response onto the last spin response and announces any free spins won.
+ * response onto the last spin response and announces any free spins won. It can be set up so that a
+ * bonus hit during free spins carries the current run on, in which case no new start is flagged or
+ * announced.
  */
 using TelmeRia.Core.EventArgs.FreeSpins;
 using TelmeRia.Core.ReelNetAPI;
@@ -16,11 +18,20 @@
     internal class Slot236StartBonusComponent : InGameStartBonusComponent<object>
     {
         private readonly IEventAggregator _eventAggregator;
+        private readonly bool _continueFreeSpins;
 
-        public Slot236StartBonusComponent(IEventAggregator eventAggregator, InGameBonusControllerBase<object> bonusController, bool isClearScreen = false)
+        // continueFreeSpins decides what happens when the bonus is hit while free spins are being
+        // played. When false, the free spins after the bonus always count as a fresh run. When
+        // true, they carry the current run on: IsBegin stays false and Started is not sent again.
+        public Slot236StartBonusComponent(
+            IEventAggregator eventAggregator,
+            InGameBonusControllerBase<object> bonusController,
+            bool isClearScreen = false,
+            bool continueFreeSpins = false)
             : base(bonusController, isClearScreen)
         {
             _eventAggregator = eventAggregator;
+            _continueFreeSpins = continueFreeSpins;
         }
 
         protected override bool IsInGameBonus(SpinResponse response)
@@ -31,16 +42,20 @@
 
         protected override void ResumeSlot(bool bonusGameCompleted)
         {
+            // Must be read first: the free spins of the triggering spin are replaced just below.
+            bool isContinuedRun = _continueFreeSpins && IsFreeSpinRunGoing();
+
             // Done before base.ResumeSlot so the base resume works with the bonus's free spins.
-            // IsBegin marks them as a fresh run, and the scatter flag is cleared.
+            // IsBegin marks them as a fresh run unless they carry the current one on, and the
+            // scatter flag is cleared.
             LastResponse.FreeSpins = StartGameResponse.FreeSpins;
-            LastResponse.FreeSpins.IsBegin = true;
+            LastResponse.FreeSpins.IsBegin = !isContinuedRun;
             LastResponse.ProgressiveStates = StartGameResponse.ProgressiveStates;
             LastResponse.IsScatter = false;
 
-            // Started is sent only when free spins were won; its first argument is 0, and the
-            // totals come from the start response.
-            if (LastResponse.FreeSpins.Count > 0)
+            // Started is sent only when free spins were won and they begin a fresh run; its first
+            // argument is 0, and the totals come from the start response.
+            if (!isContinuedRun && LastResponse.FreeSpins.Count > 0)
             {
                 _eventAggregator
                     .SendMessage(new Started(0, StartGameResponse.TotalFreeSpins, LastResponse.FreeSpins.Count, StartGameResponse.freeSpinModeId));
@@ -60,5 +75,14 @@
         {
             return BonusController.ProcessBonusAsync(startParams);
         }
+
+        // A run is going when the triggering spin has free spins that it did not award itself.
+        // IsBegin on that spin means its own free spins have yet to be played.
+        private bool IsFreeSpinRunGoing()
+        {
+            var freeSpins = LastResponse.FreeSpins;
+
+            return freeSpins != null && freeSpins.Count > 0 && !freeSpins.IsBegin;
+        }
     }
 }
